When a user creates a bin, the editor announces it only if it is the sole new tag in the next tag update. If the bin arrives together with others, for example with a parent that had to be created too, nothing is announced. The editor also keeps waiting, so a later unrelated bin that arrives alone is announced in its place. We want the bin the user just created to be announced even when it arrives among several new tags. A single new tag should still be announced as it is today.

When a bin is created, the model runs the add command and sets `isSelectTag`, because the new tag is not yet in the tree when the command returns. The announcement happens later, at the end of the tag update, through `SendAddTagExecuted`. The condition there is `isSelectTag && newTags.Count == 1`, so the model knows that some bin was created but not which one. It relies on the update holding exactly one tag and takes that tag to be the right one.

That assumption fails as soon as an update carries more than one new tag. The obvious case is a nested bin whose parent does not exist yet: the database probably reports both the parent and the child, and may well do so in one update. Another user adding a bin at the same moment could have the same effect. The count check then fails, nothing is sent, and the flag stays set. The created bin has already arrived and will probably not be reported as new again, so the flag waits for something that has passed.

Take a user who creates "Sports/Football" while "Sports" does not exist, writing a slash for the separator. If the update brings "Sports" and "Sports/Football", `newTags.Count` is 2 and the present condition is false. If "News" later arrives alone, the count is 1, the flag is still true, and "News" is announced although the user never created it here. With the new lines the first update finds "Sports/Football" by its label, announces it and clears the flag, so "News" arriving later triggers nothing.

The missing piece is the identity of the bin, so I store the path next to the flag when the command has been executed. I keep the flag rather than letting a non-null path stand for waiting, because the argument could in principle fail to be a string, and today the flag is set regardless. The path is recorded after `Execute`, together with the flag, so a command that throws leaves neither of them changed.

Simply relaxing the count to at least one and taking the first entry would not do. In the example that could pick the parent "Sports" rather than the bin the user asked for. Choosing the deepest path would be a guess as well, and it would break when unrelated tags share the update. Comparing with `Label` fits, because that is already the value passed to `SendAddTagExecuted`. The view also compares a tag's `Label` with the `FullPath` of a top-level tree node, which suggests labels are full paths; for nested bins this still has to be checked.

An exact match wins. Failing that, I accept a label that differs only in case: if "sports" exists and the user types "Sports/Football", the database might keep the existing spelling of the parent. The case variant is only remembered while the loop runs, so an exact match later in the list still takes precedence over it.

If neither comparison succeeds but the update holds exactly one tag, I still announce that tag. This keeps the present behaviour when the database changes the text in some other way, such as trimming it. The price is that an unrelated bin arriving alone before the created one can still take the announcement, exactly as it can now. With several tags and no match, the flag stays set and the model waits for a later update. If two bins are created in quick succession, only the last path is remembered, which matches the single flag.

Tests should pin down the parent and child arriving together, with only the child announced and a later single tag staying silent. They should also cover an update of several unrelated tags that announces nothing but leaves the model waiting, followed by one containing the created bin. A case variant competing with an exact match, and a single tag with a different label, complete the set. An update that arrives when no bin was created must announce nothing, whatever it contains.

@@ -30,6 +30,11 @@
         /// can be announced and selected.
         /// </summary>
         private bool isSelectTag;
+        /// <summary>
+        /// Path of the bin created last; used to recognise its tag in an update that carries
+        /// several new tags.
+        /// </summary>
+        private string createdBinPath;
 
         #endregion
 
@@ -92,6 +97,7 @@
             CommandSequence.Execute(cmd);
             // Notification is deferred to UpdateTagsOverride because the new tag is not yet in the
             // tree when the command returns.
+            createdBinPath = tag;
             isSelectTag = true;
         }
 
@@ -164,12 +170,17 @@
                     }
                 }
             }
-            // Announces only when this update carries exactly one new tag; otherwise the flag
-            // stays set for a later update.
-            if (isSelectTag && newTags.Count == 1)
-            {
-                SendAddTagExecuted(newTags[0].Label);
-                isSelectTag = false;
+            // The created bin may arrive together with its parents or with unrelated tags; if it
+            // is not found in this update the flag stays set for a later one.
+            if (isSelectTag)
+            {
+                Tag createdBin = FindCreatedBin(newTags);
+                if (createdBin != null)
+                {
+                    SendAddTagExecuted(createdBin.Label);
+                    isSelectTag = false;
+                    createdBinPath = null;
+                }
             }
         }
 
@@ -185,6 +196,29 @@
             if (StringTranslator.GetString("createProjectBinSamplesTag") == binLabel)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the tag of the bin created last among the new tags of an update.
+        /// </summary>
+        /// <param name="newTags">the tags added by the update</param>
+        /// <returns>the tag to announce, or null if the created bin has not arrived yet</returns>
+        private Tag FindCreatedBin(List<Tag> newTags)
+        {
+            Tag caseVariant = null;
+            foreach (Tag tag in newTags)
+            {
+                if (tag.Label == createdBinPath)
+                    return tag;
+                // A label differing only in case is used if no exact match follows.
+                if (caseVariant == null && String.Equals(tag.Label, createdBinPath, StringComparison.OrdinalIgnoreCase))
+                    caseVariant = tag;
+            }
+            if (caseVariant != null)
+                return caseVariant;
+
+            // A single new tag is taken for the created bin even if its label differs.
+            return newTags.Count == 1 ? newTags[0] : null;
         }
         #endregion
 
